The hint on the API key options page mangles its localized sentence. Translators mark the words meant to be the link with braces, but the page strips the braces, turns every period into a colon and shows a bare web address underneath. Any sentence with an abbreviation or a second clause comes out garbled, and the translated link words are never clickable.

Make the braced words the link, keep the text on either side as the translator wrote it, and show the address as the link's tooltip. A sentence without braced words should still lead into the visible address.

The hint text comes from the resource string lnkLblToGetCredentials.Text, and Translate runs it through three Replace calls before it reaches lblToGetCredentials. Two of them delete the braces and the third turns every period into a colon. The link itself ignores the resource and always shows a fixed address. The comment beside this code explains the intent: "Visit {this page}." should read "Visit this page:", followed by the address.

That works for exactly one shape of sentence: a single clause with one period, at the very end. The replacement does not look at position, so it touches a period wherever it stands. The braces carry the one piece of information the page needs, namely which words are meant to be clicked, and they are thrown away before anybody uses them.

A longer sentence shows the damage. Given "Sign in at {the webmaster site}, e.g. with a work account. Copy the key.", the present lines put "Sign in at the webmaster site, e:g: with a work account: Copy the key:" in the label, with the address below. The abbreviation is broken, both sentences end in colons, and the instruction that should follow the link comes before it.

I want the same string to give three parts: "Sign in at" before the link, "the webmaster site," as the link, and "e.g. with a work account. Copy the key." after it. The simple example from the comment gives "Visit" and then the link "this page.", with nothing after it. Every character the translator wrote survives apart from the braces and the blanks at the edges of each part.

A narrower fix is to change only the last period into a colon. That repairs the abbreviation, but the link words still do nothing and text meant to follow the link still sits above it. As the resource already marks the phrase, splitting on that mark addresses the cause and not just its most visible symptom.

I also consider setting the three parts side by side on one row, so they read as a running sentence. The existing label has WrapMode.Word, which suggests that the hint is expected to wrap, and a horizontal row of a label, a link and another label does not wrap as one paragraph. A long translation would probably be clipped or squeezed in a narrow options dialog. So I keep the vertical stack and add one more wrapping label, lblAfterCredentialsLink, below the link. The sentence is spread over lines, but nothing gets lost.

Stacking raises a small typographic problem. If the text after the closing brace is ". Sign in", the last label would open with a stray period, and for "Visit {this page}." it would hold nothing but that period. I therefore let punctuation that directly touches the closing brace travel with the link text. The scan stops at the first character that is not punctuation, so an opening parenthesis after a space stays with the text it introduces. A language written without spaces is safe too, because letters end the scan just as blanks do.

The parsing goes into a small private nested type, LinkedText, with Before, Link and After. It has no knowledge of controls, which keeps the index arithmetic apart from the display rules. ShowCredentialsHint then decides what each control shows, and Translate only passes the resource string on. I keep the type private because nothing outside this view needs it.

Some strings have no usable phrase: no braces at all, an opening brace that is never closed, or braces around nothing but blanks. For all of them Link comes back empty and the whole sentence, without braces, lands in Before. The link then shows the address as it does today, since a link without text could not be clicked. In that case a closing period becomes a colon, because the sentence really does lead into the address below it. "Visit the site." still reads "Visit the site:", while "Use v2.0 of the page." becomes "Use v2.0 of the page:" and no longer "Use v2:0 of the page:".

The bounds need some care. When there is no opening brace, IndexOf returns -1, so the search for the closing brace starts at 0 and may find a stray one; the test on open keeps that from being read as a phrase. When the opening brace is the last character, the search starts at the length of the string, which IndexOf accepts and answers with -1. Only the first phrase becomes the link. A second braced phrase would simply lose its braces and stay plain text, which seems right while the click handler opens just one page.

Either label can end up empty. A sentence that opens with its link leaves nothing for lblToGetCredentials, and most short ones leave nothing for the label below. An empty label would probably still take up a line of height in the stack, so SetTextOrHide sets Visible from the text length. It sets the property in both directions, so a later call with a different sentence would show the label again.

With the words as the link, the address is no longer on screen, and a user may fairly want to know where a click leads. I put it in the link's ToolTip, only when the words replace it; in the fallback the address is already the visible text and a tooltip would repeat it. The literal itself is the same one as today, now held in one local constant so that the text and the tooltip cannot drift apart. The click handler still asks the controller to open the page with the native handle, so the destination does not depend on what the link says.

What changes for the user is therefore the wording on the page: the link shows translated words where it used to show an address, and the colon after the lead-in disappears when there is a braced phrase. I accept the second effect on purpose, because the link now completes the sentence. It still has to be checked how the shipped translations read once they are split this way, above all any that place the phrase in mid-sentence.

A test should pin the split and the fallback through the visible controls. Useful inputs are "Visit {this page}.", the two-sentence example with "e.g.", a sentence that starts with its phrase, "Visit the site." without braces, and an unclosed brace. For each I would assert the texts of both labels, their visibility, the link text and the tooltip. The case with "e.g." matters most, since it is the one that fails under the present replacement for any wording of the rest.

@@ -1,7 +1,8 @@
 /*
  * Provides an options page for the API key as an Eto panel implementing IBwtApiKeyFormView, with
  * BwtApiKeyFormController holding the logic. The constructor builds the layout, creates the
- * controller, wires the link, and fills texts from the WinForms page's resources. On load the
+ * controller, wires the link, and fills texts from the WinForms page's resources. The hint on
+ * getting a key is split around its braced phrase, which becomes the link text. On load the
  * controller is called after base.OnLoad. The IOptionsForm members pass the dirty flag and
  * UpdateState straight to the controller, and the key text box is read and written through
  * BingApiKeyText.
@@ -30,6 +31,7 @@
 
 		private Label lblToGetCredentials;
 		private LinkButton lnkLblToGetCredentials;
+		private Label lblAfterCredentialsLink;
 		private Label lblBingApiKey;
 		private TextBox txtBingApiKey;
 		#endregion
@@ -86,7 +88,13 @@
 									Wrap = WrapMode.Word
 								},
 								false),
-							new StackLayoutItem(this.lnkLblToGetCredentials = new LinkButton(), false)
+							new StackLayoutItem(this.lnkLblToGetCredentials = new LinkButton(), false),
+							new StackLayoutItem(
+								this.lblAfterCredentialsLink = new Label
+								{
+									Wrap = WrapMode.Word
+								},
+								false)
 						}
 					},
 					null,
@@ -120,12 +128,7 @@
 			this.Text = resources.GetString("$this.Text");
 			this.lblBingApiKey.Text = resources.GetString("lblBingApiKey.Text");
 
-			string tooltip = resources.GetString("lnkLblToGetCredentials.Text");
-			// The resource text is turned into a plain label by removing braces and swapping
-			// periods for colons, so "Visit {this page}." becomes "Visit this page:".
-			this.lblToGetCredentials.Text = tooltip.Replace("{", "").Replace("}", "").Replace(".", ":");
-			// The link shows a fixed address rather than localized text.
-			this.lnkLblToGetCredentials.Text = "https://www.bing.com/webmaster/home/api";
+			this.ShowCredentialsHint(resources.GetString("lnkLblToGetCredentials.Text"));
 			#endregion
 		}
 
@@ -158,6 +161,40 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Spreads the localized hint over the label above the link, the link and the label below it.
+		/// </summary>
+		private void ShowCredentialsHint(string hint)
+		{
+			const string PageAddress = "https://www.bing.com/webmaster/home/api";
+
+			LinkedText parts = LinkedText.Parse(hint);
+			string before = parts.Before;
+			if (parts.Link.Length != 0)
+			{
+				this.lnkLblToGetCredentials.Text = parts.Link;
+				this.lnkLblToGetCredentials.ToolTip = PageAddress;
+			}
+			else
+			{
+				// Without a braced phrase the sentence leads into the address itself.
+				if (before.EndsWith(".", StringComparison.Ordinal))
+				{
+					before = before.TrimEnd('.') + ":";
+				}
+				this.lnkLblToGetCredentials.Text = PageAddress;
+			}
+
+			SetTextOrHide(this.lblToGetCredentials, before);
+			SetTextOrHide(this.lblAfterCredentialsLink, parts.After);
+		}
+
+		private static void SetTextOrHide(Label label, string text)
+		{
+			label.Text = text;
+			label.Visible = text.Length != 0;
+		}
+
 		private void lnkLblToGetCredentials_Click(object sender, EventArgs e)
 		{
 			// The native handle is handed to the controller, which opens the page.
@@ -200,5 +237,62 @@
 		#endregion
 
 		#endregion
+
+		#region Nested type: LinkedText
+
+		/// <summary>
+		/// A localized sentence split around the first phrase that is set in braces.
+		/// </summary>
+		private sealed class LinkedText
+		{
+			private LinkedText(string before, string link, string after)
+			{
+				this.Before = Clean(before);
+				this.Link = Clean(link);
+				this.After = Clean(after);
+			}
+
+			public string Before { get; private set; }
+
+			/// <summary>
+			/// The braced phrase, or an empty string if the sentence has none.
+			/// </summary>
+			public string Link { get; private set; }
+
+			public string After { get; private set; }
+
+			public static LinkedText Parse(string text)
+			{
+				int open = text.IndexOf('{');
+				int close = text.IndexOf('}', open + 1);
+				string link = open >= 0 && close > open
+					? Clean(text.Substring(open + 1, close - open - 1))
+					: string.Empty;
+				if (link.Length == 0)
+				{
+					return new LinkedText(text, string.Empty, string.Empty);
+				}
+
+				// Punctuation touching the phrase stays with it, so that the text below the
+				// link does not begin with a stray period or comma.
+				int rest = close + 1;
+				while (rest < text.Length && char.IsPunctuation(text[rest]))
+				{
+					rest++;
+				}
+
+				return new LinkedText(
+					text.Substring(0, open),
+					link + text.Substring(close + 1, rest - close - 1),
+					text.Substring(rest));
+			}
+
+			private static string Clean(string text)
+			{
+				return text.Replace("{", "").Replace("}", "").Trim();
+			}
+		}
+
+		#endregion
 	}
 }
